The insurer data-access class spells the same things out again and again. Every method builds its own SQL Server control and sets its connection string. The INSURER column list and its value array are written three times. The CSV_INSURER and INSURER select texts appear twice each. Each CSV row is copied field by field in one long line. InsertCsvInsurer also keeps a flag that can only ever be true.

Each of these should be stated once, so that a column or filter change touches a single place. The class's public methods must keep their signatures, queries, results and exceptions exactly as they are.

The class is a thin layer over SQLServerControl for two tables: INSURER and CSV_INSURER, the rows loaded from each insurer's CSV. Almost every public method opens with the same two lines. One creates a new SQLServerControl and the next assigns ConnectionString. The read methods then call RunQuery, take Tables[0] and return it. The write methods build a column array and a matching object array and hand both to InsertInTable or UpdateInTable.

The duplication is more than cosmetic, because the pieces that repeat are the ones that must agree. The six INSURER columns CODE, NAME, PHONE, MAIL, LOGO and CSV are written out in InsertInsurer, InsertViewInsurer and UpdateInsurer. Each copy has its own literal array of values beside it. If a column is added to one copy and not to the others, inserts and updates quietly write different shapes. The CSV_INSURER select with its EnableSystem=1 filter appears in QueryCsvInsurer and again in QueryViewInsurer, and the INSURER select is split the same way between QueryInsurer and QueryViewInsurer. A change to the enable filter would have to be found twice.

InsertCsvInsurer has its own awkwardness. The nine-slot data array is filled by nine hand-written assignments packed onto two lines, data[0] through data[8]. Each index must line up by eye with the column array declared above it. The method also wraps the loop in try/catch, sets flag to false and rethrows. Since the exception always escapes, the false value can never be returned, so the method in effect returns true or throws. The flag and the catch block only make it look as though a false result were possible.

My plan is to put a few private members at the top of the class. InsurerColumns and CsvInsurerColumns hold the two column lists as static readonly arrays. InsurerQuery and CsvInsurerQuery are constants holding the two select texts exactly as they stand today. CreateControl does the construct-and-set-connection-string step and returns the control. QueryTable runs a query on a given control and returns Tables[0]. InsurerData builds the six-element value array in the same order as InsurerColumns. With these in place QueryInsurer and QueryCsvInsurer become one line each, and InsertInsurer and UpdateInsurer become two.

QueryTable takes a control rather than a connection string because QueryViewInsurer deliberately runs both of its queries on one control, as its comment says. Keeping that sharing means QueryViewInsurer creates one control through CreateControl and passes it to QueryTable twice. The comment about the shared control stays true. So does the comment about copying tables into the new DataSet, since QueryTable still returns the table that belongs to RunQuery's own DataSet, and the Copy calls stay.

The query texts have to come out character for character the same, because they are the actual SQL sent to the server. For insurerId 7, QueryCsvInsurer today sends "SELECT * FROM CSV_INSURER WHERE EnableSystem=1 and INSURER_ID=7". The new form is CsvInsurerQuery + insurerId, where the constant ends in "INSURER_ID=", so it sends the same string. For the INSURER lookup in QueryViewInsurer I build InsurerQuery + " and RowId=" + insurerId. With 7 that gives "SELECT * FROM INSURER WHERE EnableSystem=1 and RowId=7", again identical to the current literal. QueryInsurer sends InsurerQuery alone, which is today's text.

I could instead fold the two INSURER inserts into one by having InsertViewInsurer call InsertInsurer. That doesn't work. InsertInsurer creates its own control, while InsertViewInsurer must insert on the control where it has just called StartTransaction. Otherwise the insurer row would sit outside the transaction that the CSV rows join. So the shared part is the columns and the value array, not the call. Both methods pass InsurerColumns and InsurerData(...) to InsertInTable on their own control. InsertViewInsurer passes csvByte in the csv position as it does now.

InsertCsvInsurer keeps its control line untouched: transaction ?? new SQLServerControl(), followed by setting ConnectionString. That assignment also runs on a control the caller passes in, which is how UpdateCsvInsurer and InsertViewInsurer use it today. Routing it through CreateControl would change that only in the null case and would hide the difference, so I leave it as written. UpdateCsvInsurer and InsertViewInsurer, which build their own controls, switch to CreateControl.

For the row copy I size the array from CsvInsurerColumns.Length, which is nine. I still refill one array for every row, so each insert sees only the current row's values. On each row I set data[0] to insurerId and then loop c from 1 while c is less than the column count, assigning dtcsv.Rows[i][c - 1] to data[c]. That is exactly the mapping the current lines spell out: dtcsv columns 0 to 7 go to DESCRIPCION through MENSAJE. Tying the bound to the column array means the mapping cannot drift from the columns. I rewrite the existing comment to describe the loop, keeping its statements about short, wide and empty tables, which remain true.

Take a row of eight values, "A" through "H", with insurerId 7. Today data becomes 7, "A", "B", "C", "D", "E", "F", "G", "H" and one InsertInTable call follows. With the loop the array is identical and the call is the same. With a seven-column table, the current code reads Rows[i][0] through [6] successfully and then fails on Rows[i][7] while filling data[8]. The loop fails on the same access when c reaches 8. The exception comes from the same DataRow indexer, before the first InsertInTable, so nothing is inserted in either version. A ten-column table ignores columns 8 and 9 in both. An empty table runs no iterations and returns true in both.

Dropping the try/catch and the flag leaves InsertCsvInsurer returning true at the end, with any exception propagating as before. The catch rethrew with a bare throw, so removing it doesn't change the exception or its stack. UpdateCsvInsurer still catches, rolls back and rethrows, and it still returns whatever InsertCsvInsurer returns, which was and remains true on success. UpdateViewInsurer's flag &= result therefore behaves the same. I add a short comment at the return so the constant doesn't look like an oversight.

One assumption needs checking. The static column arrays are now passed to InsertInTable and UpdateInTable on every call instead of a fresh array each time. That is safe as long as SQLServerControl only reads the columns, which is almost certainly the case for a method that builds an insert or update statement from them, but it is worth confirming. The value arrays are still created fresh per call by InsurerData, and the CSV data array is still local to each InsertCsvInsurer call.

Nothing public changes. All method names, parameter lists, return types and the order of work inside the transactional methods stay as they are. The data layer keeps calling QueryInsurer, QueryCsvInsurer, InsertViewInsurer and UpdateViewInsurer with the same arguments and gets the same tables and ids back. The tests that look up INSURER rows by RowId or NAME and read DESCRIPCION, GIRO and MENSAJE from CSV_INSURER see the same columns, because the select texts are unchanged.

The existing screen and database tests already exercise the round trip through QueryInsurer and QueryCsvInsurer, and they should keep passing as they are. A useful extra test would insert an insurer with a small CSV table through InsertViewInsurer. It would then check that each CSV_INSURER row carries the right INSURER_ID and that all eight value columns land in order. It should also check that QueryViewInsurer returns the two tables named CSV_INSURER and INSURER, since both go through the new shared query helper.

@@ -9,39 +9,51 @@
     /// </summary>
     public class Insurers
     {
+        // Columns written to INSURER by every insert and update, in the order of InsurerData.
+        private static readonly string[] InsurerColumns = new string[] { "CODE", "NAME", "PHONE", "MAIL", "LOGO", "CSV" };
+        // Columns written to CSV_INSURER. After INSURER_ID they follow dtcsv columns 0 to 7.
+        private static readonly string[] CsvInsurerColumns = new string[] { "INSURER_ID", "DESCRIPCION", "LME", "MAX_MOUNT", "COND", "SA_MAXIMA", "GPO_GIRO", "GIRO", "MENSAJE" };
+
+        private const string InsurerQuery = "SELECT * FROM INSURER WHERE EnableSystem=1";
+        private const string CsvInsurerQuery = "SELECT * FROM CSV_INSURER WHERE EnableSystem=1 and INSURER_ID=";
+
+        private static SQLServerControl CreateControl(string ConnectionString)
+        {
+            SQLServerControl control = new SQLServerControl();
+            control.ConnectionString = ConnectionString;
+            return control;
+        }
+
+        private static DataTable QueryTable(SQLServerControl control, string query)
+        {
+            DataSet ds = control.RunQuery(query);
+            return ds.Tables[0];
+        }
+
+        private static object[] InsurerData(string code, string name, string phone, string mail, byte[] logo, byte[] csv)
+        {
+            return new object[] { code, name, phone, mail, logo, csv };
+        }
 
         public DataTable QueryInsurer(string ConnectionString)
         {
-            SQLServerControl control = new SQLServerControl();
-            control.ConnectionString = ConnectionString;
-            DataSet ds = control.RunQuery("SELECT * FROM INSURER WHERE EnableSystem=1");
-
-            DataTable dt = ds.Tables[0];
-            return dt;
+            return QueryTable(CreateControl(ConnectionString), InsurerQuery);
         }
 
         public DataTable QueryCsvInsurer(string ConnectionString, int insurerId)
         {
-            SQLServerControl control = new SQLServerControl();
-            control.ConnectionString = ConnectionString;
-            DataSet ds = control.RunQuery("SELECT * FROM CSV_INSURER WHERE EnableSystem=1 and INSURER_ID=" + insurerId);
-
-            DataTable dt = ds.Tables[0];
-            return dt;
+            return QueryTable(CreateControl(ConnectionString), CsvInsurerQuery + insurerId);
         }
 
         public DataSet QueryViewInsurer(string ConnectionString, int insurerId)
         {
             DataSet ds = new DataSet();
-            SQLServerControl control = new SQLServerControl();
-            control.ConnectionString = ConnectionString;
-            DataSet ds1 = control.RunQuery("SELECT * FROM CSV_INSURER WHERE EnableSystem=1 and INSURER_ID=" + insurerId);
-            DataTable dt = ds1.Tables[0];
+            SQLServerControl control = CreateControl(ConnectionString);
+            DataTable dt = QueryTable(control, CsvInsurerQuery + insurerId);
             dt.TableName = "CSV_INSURER";
             // The same control runs the second query. The RowId of INSURER is the INSURER_ID used
             // in CSV_INSURER.
-            ds1 = control.RunQuery("SELECT * FROM INSURER WHERE EnableSystem=1 and RowId=" + insurerId);
-            DataTable dt1 = ds1.Tables[0];
+            DataTable dt1 = QueryTable(control, InsurerQuery + " and RowId=" + insurerId);
             dt1.TableName = "INSURER";
             // Tables returned by RunQuery already belong to a DataSet, so copies are added.
             ds.Tables.Add(dt.Copy());
@@ -51,60 +63,41 @@
 
         public int InsertInsurer(int userId, int appId, string ConnectionString, string code, string name, string phone, string mail, byte[] logo, byte[] csv)
         {
-            SQLServerControl control = new SQLServerControl();
-            control.ConnectionString = ConnectionString;
-
-            string[] columns = new string[] { "CODE", "NAME", "PHONE", "MAIL", "LOGO", "CSV" };
-            object[] data = new object[] { code, name, phone, mail, logo, csv };
-
-            int rowId = control.InsertInTable(userId, appId, "INSURER", columns, data);
-
-            return rowId;
+            SQLServerControl control = CreateControl(ConnectionString);
+            return control.InsertInTable(userId, appId, "INSURER", InsurerColumns, InsurerData(code, name, phone, mail, logo, csv));
         }
 
         public bool InsertCsvInsurer(int userId, int appId, string ConnectionString, int insurerId, DataTable dtcsv, SQLServerControl transaction = null)
         {
-            bool flag = true;
             // Passing a control lets the rows join the caller's open transaction. Without one, the
             // rows go through a new control.
             SQLServerControl control = transaction ?? new SQLServerControl();
             control.ConnectionString = ConnectionString;
-            string[] columns = new string[] { "INSURER_ID", "DESCRIPCION", "LME", "MAX_MOUNT", "COND", "SA_MAXIMA", "GPO_GIRO", "GIRO", "MENSAJE" };
-            try
+            // One array is refilled for each row, so every insert sees only the current row's
+            // values.
+            object[] data = new object[CsvInsurerColumns.Length];
+            for (int i = 0; i < dtcsv.Rows.Count; i++)
             {
-                // One array is refilled for each row, so every insert sees only the current row's
-                // values.
-                object[] data = new object[9];
-                for (int i = 0; i < dtcsv.Rows.Count; i++)
-                {
-                    // dtcsv columns 0 to 7 map in order to DESCRIPCION through MENSAJE. A table
-                    // with fewer than eight columns throws, extra columns are ignored, and an
-                    // empty table inserts nothing.
-                    data[0] = insurerId; data[1] = dtcsv.Rows[i][0]; data[2] = dtcsv.Rows[i][1]; data[3] = dtcsv.Rows[i][2]; data[4] = dtcsv.Rows[i][3];
-                    data[5] = dtcsv.Rows[i][4]; data[6] = dtcsv.Rows[i][5]; data[7] = dtcsv.Rows[i][6]; data[8] = dtcsv.Rows[i][7];
-                    control.InsertInTable(userId, appId, "CSV_INSURER", columns, data);
-                }
-            }
-            catch (Exception)
-            {
-                flag = false;
-                throw;
+                // dtcsv columns 0 to 7 map in order to DESCRIPCION through MENSAJE. A table
+                // with fewer than eight columns throws, extra columns are ignored, and an
+                // empty table inserts nothing.
+                data[0] = insurerId;
+                for (int c = 1; c < CsvInsurerColumns.Length; c++)
+                    data[c] = dtcsv.Rows[i][c - 1];
+                control.InsertInTable(userId, appId, "CSV_INSURER", CsvInsurerColumns, data);
             }
 
-            return flag;
+            // Any failure propagates as an exception, so a returned value is always true.
+            return true;
         }
 
         public int InsertViewInsurer(int userId, int appId, string ConnectionString, string code, string name, string phone, string mail, byte[] logo, byte[] csvByte, DataTable dtcsv)
         {
-            SQLServerControl control = new SQLServerControl();
-            control.ConnectionString = ConnectionString;
-
-            string[] columns = new string[] { "CODE", "NAME", "PHONE", "MAIL", "LOGO", "CSV" };
-            object[] data = new object[] { code, name, phone, mail, logo, csvByte };
+            SQLServerControl control = CreateControl(ConnectionString);
 
             // La aseguradora y los renglones de su CSV se guardan juntos o ninguno
             control.StartTransaction();
-            int rowId = control.InsertInTable(userId, appId, "INSURER", columns, data);
+            int rowId = control.InsertInTable(userId, appId, "INSURER", InsurerColumns, InsurerData(code, name, phone, mail, logo, csvByte));
 
             try
             {
@@ -126,20 +119,14 @@
 
         public bool UpdateInsurer(int insurerId, int enableSystem, int userId, int appId, string ConnectionString, string code, string name, string phone, string mail, byte[] logo, byte[] csv)
         {
-            SQLServerControl control = new SQLServerControl();
-            control.ConnectionString = ConnectionString;
-
-            string[] columns = new string[] { "CODE", "NAME", "PHONE", "MAIL", "LOGO", "CSV" };
-            object[] data = new object[] { code, name, phone, mail, logo, csv };
-
-            return control.UpdateInTable(insurerId, enableSystem, userId, appId, "INSURER", columns, data);
+            SQLServerControl control = CreateControl(ConnectionString);
+            return control.UpdateInTable(insurerId, enableSystem, userId, appId, "INSURER", InsurerColumns, InsurerData(code, name, phone, mail, logo, csv));
 
         }
 
         public bool UpdateCsvInsurer(int userId, int appId, string ConnectionString, int insurerId, byte[] csv, DataTable dtcsv)
         {
-            SQLServerControl control = new SQLServerControl();
-            control.ConnectionString = ConnectionString;
+            SQLServerControl control = CreateControl(ConnectionString);
             // Si la nueva carga falla se conservan los renglones anteriores
             control.StartTransaction();
             try
